DropDownEditorBase is harder to read than its job requires. EditValue leaves early in two separate blocks that both hand back the current value, because without a provider or an editor service no drop-down can be shown. Comments repeat that reason three times. The class also restates a resizing answer that UITypeEditor already gives, and the rule about which control types are allowed sits far from the code that depends on it. Please tidy this up so that EditValue reads as one short sequence. Derived editors must keep compiling, and results, exceptions and control disposal must stay exactly as they are.

EditValue has one precondition, which is that an IWindowsFormsEditorService is available. The present code checks it in two steps. It first returns value when provider is null, then asks the provider for the service and returns value again when the result is null. Both exits have the same cause and the same outcome, yet each has its own block and its own comment, and a third comment above them already explains both. A reader has to compare the two blocks to find out that they do not differ.

I want a single question in EditValue: is there an editor service or not? A private static GetEditorService(provider) answers it. It returns null for a null provider, and otherwise returns the result of GetService through the same "as" conversion that is used now. EditValue then needs only one null check and one comment. The helper can be static because the lookup depends on nothing but the provider. I write the null test as a plain conditional expression, which avoids relying on a newer language version than the project may be set to.

Take a null provider and the value "abc". Today the first check matches and "abc" comes back. With the helper, GetEditorService(null) gives null without calling GetService, the remaining check matches, and "abc" comes back as well. Now take a provider whose GetService returns null, or returns an object that is not an IWindowsFormsEditorService. Today the "as" conversion yields null and the second check returns "abc". In the new form the same conversion yields null inside the helper, and the one check returns "abc". In none of these cases is a control created, before or after.

The control creation is the second awkward spot. The documentation on GetControlType says that the type must derive from DropDownEditorControlBase and have a public parameterless constructor. The expression that imposes both conditions is a cast around Activator.CreateInstance, packed into the using header in EditValue. I move that expression into a private CreateControl directly below GetControlType, so the rule and the code that depends on it can be read together. The using header then says only that a control is created and will be disposed.

It is tempting to let CreateControl fill in EditorService and ServiceProvider too, but I leave those assignments in EditValue. Inside the using block, an exception from any of the setup still disposes ctrl. If the setup ran in a factory method, an exception there would escape before the using statement had taken hold of the control, and it would never be disposed. Avoiding that would need a try block in the factory, or a separate setup method with a long parameter list, and either one costs more than it saves.

The IsDropDownResizable override can go. It returns false, and UITypeEditor's own implementation of that virtual property also returns false, so the override adds seven lines and no behaviour. Code that reads the property on any of these editors still gets false. A derived editor that overrides it, or reads it through base, still compiles because the member is inherited from UITypeEditor. The argument for keeping it is that it states an intention, but there is no comment on it to say so, and a fixed-size drop-down is the framework's default anyway.

The concrete editors that build on this class, such as SSRSReportLocationEditor and C1PageSettingsEditor, override GetControlType. That method keeps its name, signature and accessibility, so they need no change. Both new methods are private, which means they cannot clash with a member of the same name in a derived class. The signature of EditValue does not change either.

Failures keep their present form. If GetControlType names a type without a public parameterless constructor, Activator.CreateInstance throws as it does now, and a type outside DropDownEditorControlBase still fails at the cast. The moment is the same too, because CreateControl runs only after the service check has passed. The final expression is also untouched: if value is "a" and the control holds "b", EditValue returns "b" when DropDownResult is OK and "a" for any other close.

A test should pin down the unchanged results for a null provider and for a provider without the service, and check that GetControlType is not called in either case. With a stub editor service whose DropDownControl does nothing but set the outcome, it can cover the OK and non-OK results and check that the control is disposed afterwards. A last assertion that IsDropDownResizable is false on a small derived editor would guard the inherited default.

@@ -15,21 +15,21 @@
         protected abstract Type GetControlType();
 
         /// <summary>
+        /// Creates a new instance of the type returned by GetControlType. The caller is
+        /// responsible for disposing it.
+        /// </summary>
+        private DropDownEditorControlBase CreateControl()
+        {
+            return (DropDownEditorControlBase)Activator.CreateInstance(GetControlType());
+        }
+
+        /// <summary>
         /// Gets the editor style used by the EditValue method.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
         }
-
-        public override bool IsDropDownResizable
-        {
-            get
-            {
-                return false;
-            }
-        }
-
 
         /// <summary>
         /// Edits the specified object's value using the editor style indicated by the GetEditStyle method.
@@ -39,24 +39,16 @@
         /// <param name="value">Current value.</param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without a provider or an editor service there is no way to show a drop-down, so the
-            // value comes back unchanged.
-            if (provider == null)
-            {
-                // No service provider? Then no editor service. Return current value.
-                return value;
-            }
-
-            // Obtain an IWindowsFormsEditorService.
-            var editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            // Without an editor service there is no way to show a drop-down, so the value comes
+            // back unchanged.
+            var editorService = GetEditorService(provider);
             if (editorService == null)
             {
-                // No editor service? Exit and return current value.
                 return value;
             }
 
             // A fresh control for each edit, disposed once the drop-down closes.
-            using (var ctrl = (DropDownEditorControlBase)Activator.CreateInstance(GetControlType()))
+            using (var ctrl = CreateControl())
             {
                 ctrl.EditorService = editorService;
                 ctrl.ServiceProvider = provider;
@@ -72,6 +64,17 @@
                 return ctrl.DropDownResult == DropDownResult.OK ? ctrl.Value : value;
             }
         }
+
+        /// <summary>
+        /// Gets the service that shows the drop-down, or null if there is no provider or the
+        /// provider does not offer that service.
+        /// </summary>
+        private static IWindowsFormsEditorService GetEditorService(IServiceProvider provider)
+        {
+            return provider == null
+                ? null
+                : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+        }
     }
 
 }
